On a machine with more than one fan device, setting the fan level only ever changes the first device the adapter lists. A warning is logged, but the other fans keep running at their old level, and no caller can ask for anything else. Callers that control the whole fan group need a way to apply one level to every fan of the class. They also need to learn whether all of those writes worked. Existing callers that set only the first fan must keep today's behaviour, results and messages unchanged.

Today SetFanSettingValue(Int32 value) checks that the level is between 0 and 4 inclusive and fetches the devices of _classOfSet. It then branches on how many there are. With none it logs a warning and fails. With exactly one it writes the value. With more than one it logs "More than one fan devices found; fan value will be set for the first fan!" and writes only allDevicesOfFanClass[0]. The multi-device case is therefore known and anticipated, but it is handled by giving up on every device after the first. A fan control that shows a single level for a group of fans leaves the group inconsistent as soon as a second device exists.

The header comment also states that the class writes Level on the first device. So the restriction is part of the documented contract, and the new behaviour has to sit beside it rather than replace it.

I considered simply changing the multi-device branch to write all devices. That would silently change what existing callers get. The tests call SetFanSettingValue(4) and expect the current semantics, and the method probably also satisfies IFanSet. So I keep the one-argument method exactly as it is, and have it forward to a new overload taking Boolean applyToAllFans with false. The single-argument path then runs the same branches, logs the same texts and returns the same values as before.

In the new overload, a new branch comes before the existing multi-device branch. It is taken only when more than one device exists and applyToAllFans is true. It loops over every device in the adapter's order and writes value.ToString() to FAN_SETTING_ATTRIBUTE on each one. It does not stop at the first failure, because aborting would leave the later fans at their old level, which is the very inconsistency this change is meant to remove. wasSuccessful starts as true and is cleared by any failed write, and each failing device is named in a warning. With zero devices or exactly one device the flag makes no difference: the existing branches handle those cases and the single device is written either way.

The cache needs a decision. CurrentFanValue is documented as the last level read or successfully written, and the existing code only updates it when wasSuccessful is true. In the all-fans case that now means every write succeeded. After a partial failure some fans may already carry the new level while the cache keeps the old one. I think that is the honest choice, because the method reports false and a later GetFanSettingValue re-reads the first device anyway. I update the comment above that check so it states this, and I update the header comment so it no longer claims that writes only ever reach the first device.

Two examples with two devices and value 3. Under the present lines, SetFanSettingValue(3) writes "3" only to the first device, logs the "first fan" warning and returns that write's result. Under the new lines, the same call behaves identically. SetFanSettingValue(3, true) writes "3" to both devices and returns true if both writes succeeded. If the second write fails, it logs a warning naming that device, returns false, logs the existing error line and leaves CurrentFanValue at its previous value.

The range check is shared by both entry points, so SetFanSettingValue(5, true) and SetFanSettingValue(-1, true) still return false without touching the adapter. The unused read of the first device's current level happens before the branches and stays as it is. No event-channel code is involved, and no names callers use change: the delegate, the event, setEventChannelState and the one-argument setter keep their signatures.

A test should pin down several cases. The single-argument call with several devices still writes only the first. The all-fans call writes every device and returns true when all writes succeed. A failing write in the middle still lets the later devices be written, makes the result false and leaves the cached level unchanged. Out-of-range values stay rejected for the new overload too.

@@ -1,6 +1,7 @@
 /*
  * Wraps one COMAdapter device class for the fan tool. It lists the class's devices with caption
- * and status, reads and writes a numeric Level property on the first device, and relays adapter
+ * and status, reads a numeric Level property from the first device, writes it to the first device or,
+ * on request, to every device of the class, and relays adapter
  * events upward. setEventChannelState opens the channel by registering every event of every device
  * and attaching comAdapter_COMAdapterGeneralEvent, and closes it by unregistering every cookie the
  * adapter reports. EventChannelOpenedState is the shared state: opening and closing set it,
@@ -249,6 +250,17 @@
         /// </summary>
         public Boolean SetFanSettingValue(Int32 value)
         {
+            return SetFanSettingValue(value, false);
+        }
+
+        /// <summary>
+        /// Same range check as SetFanSettingValue(Int32). With applyToAllFans false only the first
+        /// device is written; with true every device of the class is written in the adapter's order
+        /// and true is returned only if every write succeeded. Example: 3 with two devices writes
+        /// "3" to Level of both.
+        /// </summary>
+        public Boolean SetFanSettingValue(Int32 value, Boolean applyToAllFans)
+        {
             Boolean wasSuccessful = false;
             const String FAN_SETTING_ATTRIBUTE = "Level";
 
@@ -263,9 +275,27 @@
                 {
                     LogManager.Warn(this, "No fan devices found; fan value cannot be set!");
                 }
+                else if (allDevicesOfFanClass.Length > 1 && applyToAllFans)
+                {
+                    // Every device is written even after a failure, so one broken fan does not
+                    // keep the others at their old level; the result is true only if all writes
+                    // succeeded.
+                    LogManager.Info(this, "More than one fan devices found; fan value will be set for all " + allDevicesOfFanClass.Length + " fans!");
+                    wasSuccessful = true;
+                    for (Int32 i = 0; i < allDevicesOfFanClass.Length; i++)
+                    {
+                        if (!_comAdapterOfSet.setPropertyValueByName(allDevicesOfFanClass[i],
+                                                                     FAN_SETTING_ATTRIBUTE,
+                                                                     value.ToString()))
+                        {
+                            LogManager.Warn(this, "Fan level could not be set in device " + allDevicesOfFanClass[i] + "!");
+                            wasSuccessful = false;
+                        }
+                    }
+                }
                 else if (allDevicesOfFanClass.Length > 1)
                 {
-                    // With several devices only the first in the adapter's order is written.
+                    // Without applyToAllFans only the first device in the adapter's order is written.
                     LogManager.Warn(this, "More than one fan devices found; fan value will be set for the first fan!");
                     wasSuccessful = _comAdapterOfSet.setPropertyValueByName(allDevicesOfFanClass[0],
                                                                             FAN_SETTING_ATTRIBUTE,
@@ -278,8 +308,9 @@
                                                                             FAN_SETTING_ATTRIBUTE,
                                                                             value.ToString());
                 }
-                // CurrentFanValue changes only on a successful write, so a failed write keeps the
-                // previous cached level.
+                // CurrentFanValue changes only on a successful write (with applyToAllFans only when
+                // every device was written), so a failed write keeps the previous cached level even
+                // if some fans already took the new one.
                 if (wasSuccessful)
                 {
                     CurrentFanValue = value;
